Backing out of the quick-join screen is unreliable. While a search is running, or while the not-found message is up, leaving blocks the game until the search thread ends. If the search has just ended, the online session stays open behind mode select. The screen should keep animating after Back, showing only the dots, and go to mode select as soon as the search is over, always closing the session. A search that fails with an error should show the not-found message for two seconds, like any other failed search, instead of leaving at once.

The search thread currently does two jobs: it runs the search, and its lifetime decides when the screen leaves. MainLoop treats a null quickJoinThread as the signal to go to car select, so the thread sleeps 2000 ms after a failed search just to hold that field non-null. Dispose reads the same field to decide whether there is a session to end. One reference therefore stands for "search running", "message still up" and "session ours to close", and those three stop agreeing as soon as the player presses Back.

Take Back during the not-found message. Suppose the search returns false and the player presses Back 500 ms later. Back asks for mode select, and when Dispose runs it finds the thread still sleeping and joins it, so the caller is stuck for roughly the remaining 1500 ms. That wait serves nobody, since it is only the tail of a pause for a message the player has already dismissed. During the search itself the wait is as long as the search still needs, with no frame drawn by this screen in the meantime.

The opposite timing is worse. If the search succeeds and the thread clears quickJoinThread just before Back is handled, MainLoop first picks car select, then Back overrides it with mode select. Dispose sees null, skips Multiplayer.Dispose, and the player is at mode select with a session nobody closed. There is also an ordering hazard: if MainLoop gets another frame after Back and the thread has ended by then, the null check requests car select again and undoes the player's choice.

The error path has two flaws of its own. The catch block sets finished before it sets success to false, and success starts out true, so a frame that falls between those two writes shows the found text for a search that threw. It also skips the sleep, so the not-found message is up for about a frame before the screen moves on. A player whose search errors out gets practically no explanation.

I want the thread to do nothing but search and publish one outcome. A volatile searchState with the values Searching, Found and NotFound replaces the two booleans. The thread keeps its result in a local that starts as NotFound, raises it to Found only when QuickJoin returns true, and writes the field once at the end. A throw leaves the local alone, so both kinds of failure arrive as the same value and no half-written combination can be read.

The pause then belongs to MainLoop. When it sees NotFound it starts a Stopwatch, and calling Start on one that is already running has no effect, so doing so every frame is harmless. The screen leaves once 2000 ms have elapsed. I prefer a Stopwatch to the timer behind the dots because the present pause is real milliseconds from Thread.Sleep, while I would have to check that timer's unit and whether it can be paused.

Back becomes a request. It sets abandoned, and the decision to leave sits in one place after the input check: the search must be over, and either the player has backed out or the result has had its time. The destination follows from the same flag. Because input is handled before that decision, a Back in the very frame where a found game would move on wins, and it keeps winning on any later frame.

The obvious alternative is to leave at once and let the search die in the background. I reject it because the search works through the static Multiplayer class, and the player could start another search or host a game from mode select while the old one is still running. Aborting the thread is no better, since it could stop QuickJoin halfway through setting up a session. Nothing here offers a way to cancel a search, so waiting for it stays necessary; what can change is that the screen stays alive meanwhile.

The player needs some sign that Back has registered. I don't want to rely on a new language entry, because the text tables live elsewhere and would each need a translation. Dropping the FINDING_GAME line and leaving just the dots is a visible change that needs no new text. With a total time of 5300 the message is the finding text plus six dots before Back, and an empty first line plus six dots after it. The result texts are also held back once the player has abandoned the screen, so a late success does not announce a game they are about to leave.

Ownership of the session gets its own flag. keepSession becomes true only when the screen heads for car select without having been abandoned, and Dispose ends the session in every other case where a search was started. That closes the leak after a late Back, and it still covers the screen being torn down from outside in the middle of a search or during the pause. The Join stays for that outside case; on the normal Back route the outcome has already been published, so the thread has nothing left to do and Join returns practically at once.

Some effects are deliberate. After a thrown search followed by Back, Multiplayer.Dispose now runs where it could be skipped before. It can already run after a throw today, when Dispose is joining at the moment the search fails, so it probably copes, but that deserves a look. The thrown case also takes two seconds longer to reach car select, which is the point. The route after a plain success is unchanged: the found text is set and car select is requested in the same frame.

The constructor keeps its signature, which matters because the game class creates this section with no arguments. The test project names MultiplayerQuickJoinSection in an array called Waiting, presumably screens it sits through, and the class name stays the same. The comments that describe the thread clearing its own field stop being true, so the file header and the class summary have to describe the new arrangement.

A test should pin the combinations of outcome and Back. Back during a search must not request a section until the search ends, and must then request mode select and end the session. Back in the same frame as a found game must do the same. Back 500 ms into the not-found message must leave in that frame, without waiting out the other 1500 ms. Left alone, both a false result and a throw must hold the not-found text for 2000 ms and then reach car select with the session untouched.

@@ -1,11 +1,12 @@
 /*
  * Runs an online quick-join search on a background thread while the screen shows an animated
- * searching message. initScenes starts the thread. The thread reports through finished and
- * success, which MainLoop reads to pick the message, and it clears quickJoinThread when done,
- * which MainLoop takes as the signal to leave. Back abandons the screen; Dispose then waits for a
- * running search and ends the multiplayer session.
+ * searching message. initScenes starts the thread. The thread reports its outcome once, through
+ * searchState, which MainLoop reads to pick the message and to decide when to leave. Back abandons
+ * the screen, which stays up until the search has ended; Dispose then ends the multiplayer session
+ * unless it goes on to car select.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Barrage.Language;
 using Barrage.NewGUI;
@@ -20,19 +21,31 @@
 namespace LittleRacers.Sections
 {
     /// <summary>
-    /// Searches for an online game on a background thread and moves on to car select when the
-    /// thread ends, whether or not a game was found.
+    /// Searches for an online game on a background thread and moves on to car select after the
+    /// search, whether or not a game was found, or to mode select if the player backs out.
     /// </summary>
     class MultiplayerQuickJoinSection : GUISection
     {
+        enum SearchState { Searching, Found, NotFound }
+
+        // Milliseconds the not-found message stays up.
+        const int NotFoundPause = 2000;
+
         LRGUIMessage loadingMessage;
         Thread quickJoinThread;
         /// <summary>
-        /// Written by the search thread and read by MainLoop; success only matters once finished is
-        /// true.
+        /// Written once by the search thread, when the search is over, and read by MainLoop.
         /// </summary>
-        bool finished = false;
-        bool success = true;
+        volatile SearchState searchState = SearchState.Searching;
+        Stopwatch notFoundTime = new Stopwatch();
+        /// <summary>
+        /// Set by Back. The screen still waits for the search to end before it leaves.
+        /// </summary>
+        bool abandoned = false;
+        /// <summary>
+        /// True when car select takes over the multiplayer session, so Dispose must not end it.
+        /// </summary>
+        bool keepSession = false;
 
         public MultiplayerQuickJoinSection()
             : base("QuickJoin")
@@ -60,29 +73,24 @@
 
         private void quickJoin()
         {
+            SearchState result = SearchState.NotFound;
             try
             {
                 Thread.CurrentThread.SetProcessorAffinity(5);
-                success = Multiplayer.QuickJoin();
-                finished = true;
-                // Sleeping keeps quickJoinThread set for 2 seconds, so the not-found message stays
-                // up before MainLoop moves on.
-                if (!success)
-                    Thread.Sleep(2000);
-                quickJoinThread = null;
+                if (Multiplayer.QuickJoin())
+                    result = SearchState.Found;
             }
             catch (Exception)
             {
-                // A thrown search counts as a failure but skips the 2-second pause.
-                finished = true;
-                success = false;
+                // A thrown search counts as not found, which result already says.
             }
-            quickJoinThread = null;
+            searchState = result;
         }
 
         private void Back()
         {
-            Engine.Game.NextGameSectionId = (int)GameState.MultiplayerModeSelect;
+            // MainLoop goes to mode select once the search has ended.
+            abandoned = true;
         }
 
         public override void MainLoop()
@@ -92,26 +100,23 @@
             // Dots cycle from 1 to 8, one more per 1000 units of total time: a total of 5300 gives
             // 5 % 8 + 1 = 6 dots.
             long dotCount = (Barrage.Global.Timer.DefaultTimer.CurrentTotalTime / 1000) % 8 + 1;
-            string message = LanguageManager.Texts["FINDING_GAME"];
+            // After Back only the dots remain, to show that it was noticed.
+            string message = "";
+            if (!abandoned)
+                message = LanguageManager.Texts["FINDING_GAME"];
             message += "\n";
             for (int i = 0; i < dotCount; i++)
                 message += ".";
             loadingMessage.Text = message;
-            // Once finished, the result message replaces the dots.
-            if (finished)
+            // Once the search is over, the result message replaces the dots.
+            SearchState state = searchState;
+            if (state != SearchState.Searching && !abandoned)
             {
-                if (!success)
+                if (state == SearchState.NotFound)
                     loadingMessage.Text = LanguageManager.Texts["NOT_FOUND_CREATE"];
 
                 else
                     loadingMessage.Text = LanguageManager.Texts["FOUND"];
-            }
-
-            // Done searching
-            if (quickJoinThread == null)
-            {
-                // Go to car select
-                Engine.Game.NextGameSectionId = (int)GameState.CarSelect;
             }
 
             // Handle input
@@ -119,18 +124,32 @@
                 || Keyboard.Instance.KeyReleased(Keys.Escape)))
                 Back();
 
+            // Start does nothing when the stopwatch is already running.
+            if (state == SearchState.NotFound)
+                notFoundTime.Start();
+            bool resultShown = state == SearchState.Found
+                || notFoundTime.ElapsedMilliseconds >= NotFoundPause;
+
+            // Done searching; Back wins over a result from the same frame
+            if (state != SearchState.Searching && (abandoned || resultShown))
+            {
+                keepSession = !abandoned;
+                Engine.Game.NextGameSectionId = (int)(abandoned
+                    ? GameState.MultiplayerModeSelect : GameState.CarSelect);
+            }
+
             base.MainLoop();
         }
 
         public override void Dispose()
         {
-            Thread thread = quickJoinThread;
-            if (thread != null)
+            if (quickJoinThread != null)
             {
-                // Join blocks until a still-running search returns; Multiplayer is then disposed,
-                // since the search did not end on this screen.
-                thread.Join();
-                Multiplayer.Dispose();
+                // Join blocks only if the screen is closed from outside during a search. The
+                // session stays open for car select alone.
+                quickJoinThread.Join();
+                if (!keepSession)
+                    Multiplayer.Dispose();
             }
             quickJoinThread = null;
             base.Dispose();
